The pivot column limit can only keep the leading column groups. When a pivot has more distinct columns than the limit, the columns that appear later in the rows are always the ones dropped. For columns in ascending order, such as months, that discards the most recent data, which is often what the reader wants to see.

Let whoever creates the job ask for the last distinct column groups instead, counted in the order in which they first appear. Row order must stay as it is, and jobs created the way they are today must keep the first groups as before.

The job walks the rows and builds a compound key for each one from the group field aliases. CalculateKeepRecords collects distinct keys, adds a new one only while uniqueColumnAliasValues.Count is below limit, and breaks as soon as the count equals limit. Map then stores the rows whose key ValidRecord finds among the kept ones. Which end of the column sequence survives is therefore fixed by the loop itself: it is always the leading end, and nothing passed to the constructor can alter that.

That is fine for columns ordered by importance, but awkward for columns in ascending order. Take a limit of 2 and rows whose keys, leaving out the joining commas, are Jan, Feb, Mar, Jan, Feb, as a pivot with two row groups could produce. The present loop collects Jan, then Feb, and breaks at the second row. The Mar row is filtered out and the stored keys are Jan, Feb, Jan, Feb. The newest month is precisely what goes missing.

The first thing to settle is what "last" means. The tempting version walks the rows backwards and reuses the loop otherwise untouched. On the same input that collects Feb and then Jan, since the second row group happens to have no Mar, so it keeps the same two months as today. The last rows are not the last columns. The present code defines column order by where a key is first seen, and the new choice has to use that same order, so that first and last are two ends of one sequence.

So I walk forwards in both cases. When the last groups are wanted, every new key is added regardless of limit, the early break is disabled, and at the end I skip all but the final limit entries. For the example the collected list is Jan, Feb, Mar, the skip count is 3 minus 2, and the kept keys are Feb and Mar. The stored rows are then Feb, Mar, Feb, in their original order, because the filtering in Map is a plain Where over the parent rows and does not care which keys it is given.

The cost profile changes with this. Today the Contains check runs against a list that never grows past limit, so a linear search is cheap. Without the early break the list can hold every distinct key in the data, and a linear search per row becomes expensive for exactly the wide pivots that need limiting. I therefore track seen keys in a HashSet and keep the list only for order. A duplicate still goes to the same continue, and string equality is the same in both collections by default, so the first-groups result does not move.

The edges need checking one at a time. With a limit of 0, the present loop leaves the list empty and breaks at the first row, so every row is filtered out. In the new mode the skip count equals the number of collected keys, which also yields an empty list. With fewer distinct keys than the limit, the skip count is negative; Skip treats that as skipping nothing, so the whole list comes back. The header comment says Map then stores the child's list unchanged, and a short list is what lets it notice that case. With exactly as many distinct keys as the limit, nothing is skipped and both modes keep the same rows.

For how to ask for it, I prefer a constructor argument to a settable property. The choice belongs to the job for its whole life, so a readonly field fits, and nobody can flip it between construction and Map. Reading it from the operator, next to GroupFields and NumOfColumns, would be natural too, but that means changing a type outside this job, and the limiting logic has to exist first in any case.

PivotColumnLimitMapReduceJob is created in QueryTreePathAnalyzeVisitor with three arguments: the context data, the root node and the operator. I keep that constructor and let it pass false to the new one, so that call still compiles and still gets the leading groups. It also means no query changes its output until some caller passes true; choosing when to do so is a separate decision.

Several comments would become untrue or incomplete. The header promises the first distinct keys only, the summary of CalculateKeepRecords says it collects until limit keys are held, and the A, A, B, C example in Map describes one outcome. I update all three, and the example now gives both: A and B kept by default, B and C kept otherwise. The note on limit 0 also gains the reason why the other mode never breaks early.

A test should pin the Jan, Feb, Mar, Jan, Feb case in both modes, since it separates first-seen order from a backward walk. Beyond that I want a limit of 0, a limit equal to the number of distinct keys, and one above it, each in both modes, plus a check that the three-argument constructor matches passing false.

@@ -1,7 +1,8 @@
 /*
- * Limits a pivot's input rows to those in the first few distinct column groups. Map reads the rows
- * its child operator stored in the shared dataStorage and builds a comma-joined key for each row
- * from the group field aliases. It keeps the first NumOfColumns distinct keys in row order and
+ * Limits a pivot's input rows to those in the first few distinct column groups, or in the last few
+ * when the job is created with keepLastColumns. Map reads the rows its child operator stored in the
+ * shared dataStorage and builds a comma-joined key for each row from the group field aliases. It
+ * keeps the first (or last) NumOfColumns distinct keys, ordered by where each is first seen, and
  * stores under its own Id only the rows whose key is kept. When there are fewer rows or fewer
  * distinct keys than the limit, it stores the child's list unchanged.
  */
@@ -18,11 +19,24 @@
 {
 	public partial class PivotColumnLimitMapReduceJob : MapReduceJobBase
 	{
+		// True to keep the last distinct group keys instead of the first ones.
+		private readonly bool keepLastColumns;
+
 		#region Constructors
 
 		public PivotColumnLimitMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode)
+			: this(contextData, rootNode, queryTreeNode, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepLastColumns true the limit keeps the last distinct column groups, counted in the
+		/// order in which they first appear, instead of the first ones.
+		/// </summary>
+		public PivotColumnLimitMapReduceJob(FusionContextData contextData, QueryTreeNode rootNode, QueryTreeNode queryTreeNode, bool keepLastColumns)
 			: base(contextData, rootNode, queryTreeNode)
 		{
+			this.keepLastColumns = keepLastColumns;
 		}
 
 		#endregion		
@@ -64,7 +78,8 @@
 			}
 
 			// Parent row order is preserved. With limit 2 and keys A, A, B, C in that order, the
-			// kept keys are A and B, so only the C row is dropped.
+			// kept keys are A and B, so only the C row is dropped. With keepLastColumns the kept
+			// keys are B and C, so both A rows are dropped.
 			var keepedRecords = parentData.Where(x => this.ValidRecord(x, groupFieldAliases, keepColumnValues)).ToList();
 			dataStorage[pivotColumnLimitOperator.Id] = keepedRecords;
 		}
@@ -85,11 +100,14 @@
 
 		/// <summary>
 		/// Walks the rows in order and collects distinct group keys until limit of them are held.
+		/// With keepLastColumns it walks every row and returns the last limit of the keys instead.
 		/// The result has at most limit entries, in first-seen order, and uses the same key
 		/// building as ValidRecord so the two match.
 		/// </summary>
 		private List<string> CalculateKeepRecords(List<IDictionary<string, object>> dataRows, List<string> groupFieldAliases, int limit)
 		{
+			// The list keeps the order; the set keeps the lookup cheap when all keys are collected.
+			HashSet<string> seenValues = new HashSet<string>();
 			List<string> uniqueColumnAliasValues = new List<string>();
 			for (int i = 0; i < dataRows.Count; i++)
 			{
@@ -100,22 +118,29 @@
 					compoundValue = StringUtil.Strcat(compoundValue, record[fieldAlias], ",");
 				}
 
-				if (uniqueColumnAliasValues.Contains(compoundValue))
+				if (!seenValues.Add(compoundValue))
 				{
 					continue;
 				}
 
-				if (uniqueColumnAliasValues.Count < limit)
+				if (this.keepLastColumns || uniqueColumnAliasValues.Count < limit)
 				{	
 					uniqueColumnAliasValues.Add(compoundValue);
 				}
 
 				// With limit 0 the loop stops at the first row with an empty list, so Map then
-				// filters out every row.
-				if (uniqueColumnAliasValues.Count == limit)
+				// filters out every row. With keepLastColumns a new key can still turn up in the
+				// final row, so the loop never stops early.
+				if (!this.keepLastColumns && uniqueColumnAliasValues.Count == limit)
 				{
 					break;
 				}
+			}
+
+			if (this.keepLastColumns)
+			{
+				// Skip treats a negative count as 0, so fewer keys than limit are returned whole.
+				return uniqueColumnAliasValues.Skip(uniqueColumnAliasValues.Count - limit).ToList();
 			}
 
 			return uniqueColumnAliasValues;
